There is no way to copy a complete unit set (units, quantities and unit systems) from one repository to another, for example to seed a new database or keep a second copy. Anything that merely supplies units also has to take on saving and opening and closing a database, because the data access contract comes only as a whole.

It should be possible to copy a full set in one step from anything that can be read into anything that can be saved to. If reading fails, nothing should have been written. Existing implementations and callers must keep working unchanged.

Today IUnitConverterDAO is one contract with three regions: retrieve, save and database. A type that wants to count as a place units come from must therefore also provide the three save methods, both forms of OpenDatabase, and CloseDatabase. A fixed, built-in set of units has no use for any of those and would have to stub them. There is also no operation that takes a whole set from one place to another, so anyone who needs that has to write out six calls by hand and choose an order for them.

The two gaps belong together. A copy needs only the retrieve half of its source and only the save half of its destination, and the contract already groups its members along those lines. So I turn the retrieve region into IUnitReader and the save region into IUnitWriter, and let IUnitConverterDAO inherit both while keeping the database methods as its own. On top of that, a small static class, UnitSetCopier, offers Copy, which takes a reader and a writer.

The obvious alternative is to add a copy method to IUnitConverterDAO itself. I reject it because every implementing class would stop compiling until it gained the method, and each would probably repeat the same six calls. It would also leave the source obliged to be a full database. A copy that accepts two IUnitConverterDAO arguments would avoid the first problem but not the second.

Compatibility rests on interface inheritance. A class that declares IUnitConverterDAO and has public retrieve and save methods satisfies the inherited members implicitly, and XMLUnitConverterDAO declares those methods public. UnitConverter calls them through a field of type IUnitConverterDAO, and member lookup finds inherited interface members, so those calls compile as before. The one thing that would break is an explicit implementation written as IUnitConverterDAO.RetrieveUnits, which would have to name IUnitReader instead. A search for that form is still worth doing.

Inside Copy the order matters. All three dictionaries are retrieved into locals before the first save, so a source that fails halfway leaves the target untouched. The saves then run as units, quantities, systems, which is the order UnitConverter already uses, so an implementation meets no new sequence. A failure during the saves can still leave a partial result, since the contract has no transaction to lean on, and I do not pretend otherwise.

Take a fixed source holding two units, one quantity and one unit system, with only the three retrieve methods. Under the present contract it cannot be declared as an IUnitConverterDAO at all, because the compiler demands the save and database members. Under the new one it declares IUnitReader, and Copy hands the target a dictionary of two units, then one of one quantity, then one of one system. Now let RetrieveSystems throw on that same source: the exception passes out of Copy and the target receives no save call whatsoever.

Copy neither opens nor closes anything. IUnitReader and IUnitWriter have no such members, and a caller who has opened a database should decide when it closes, so the comment on Copy says that databases on either side must already be open. The dictionaries are passed on as retrieved, without cloning. What a save does with entries the target already holds remains the business of the implementation, as it is for any direct call to SaveUnits, and that should be checked before copying into a repository that is not empty.

A test needs only two small fakes, one per new interface. It should pin down that each dictionary reaches its matching save method with the same entries, that all three reads come before the first save, and that a throwing read results in no saves. A further check that an existing IUnitConverterDAO implementation can be passed as either argument covers the inheritance.

@@ -5,9 +5,9 @@
 namespace QuareTix.Common.UnitConversion
 {
     /// <summary>
-    ///  interface to implement Unit Converter Data Access Object 
+    ///  interface to implement a source that a unit set can be read from
     /// </summary>
-    public interface IUnitConverterDAO
+    public interface IUnitReader
     {
         #region Retrieve Methods
 
@@ -26,7 +26,13 @@
         /// </summary>
         Dictionary<Guid, UnitSystem> RetrieveSystems();
         #endregion
+    }
 
+    /// <summary>
+    ///  interface to implement a destination that a unit set can be saved to
+    /// </summary>
+    public interface IUnitWriter
+    {
         #region Save Methods
         /// <summary>
         /// Saves the units in the argument into the repository
@@ -46,7 +52,13 @@
         /// <param name="systems">dictionary of unit systems to save into the repository.</param>
         void SaveSystems( Dictionary<Guid, UnitSystem> systems );
         #endregion
+    }
 
+    /// <summary>
+    ///  interface to implement Unit Converter Data Access Object 
+    /// </summary>
+    public interface IUnitConverterDAO : IUnitReader, IUnitWriter
+    {
         #region Database Methods
         /// <summary>
         /// Create the database at the specified locatioin or opens one that already exists at that location.
@@ -66,4 +78,28 @@
         void CloseDatabase();
         #endregion
     }
+
+    /// <summary>
+    ///  copies a complete unit set from one repository to another
+    /// </summary>
+    public static class UnitSetCopier
+    {
+        /// <summary>
+        /// Saves all units, quantities and unit systems of the source into the target.
+        /// Nothing is saved until everything has been read. Databases on either side
+        /// must already be open; they are neither opened nor closed here.
+        /// </summary>
+        /// <param name="source">the repository to read the unit set from.</param>
+        /// <param name="target">the repository to save the unit set into.</param>
+        public static void Copy( IUnitReader source, IUnitWriter target )
+        {
+            Dictionary<Guid, Unit> units = source.RetrieveUnits();
+            Dictionary<Guid, Quantity> quantities = source.RetrieveQuantities();
+            Dictionary<Guid, UnitSystem> systems = source.RetrieveSystems();
+
+            target.SaveUnits( units );
+            target.SaveQuantities( quantities );
+            target.SaveSystems( systems );
+        }
+    }
 }
